The pendulum shows only the latest period, and each reading can be off by up to about a frame, so the number flickers and is hard to compare between settings. Please also show a mean over the most recent swings, together with how many swings it covers. That number should be adjustable at run time, as length and gravity are. The mean must not mix different conditions: it starts over on a drag, when the hinge spring returns, when length, mass, damping or gravity really changes, and on disable. Nearly dead swings should not count. The existing period reading stays as it is.

The period measurement works on reversals of the bob's x movement. When the sign of dx flips in the direction that matches the release side, UpdateTimePeriod passes the elapsed time to ShowTimePeriod and sets time back to zero. The label therefore always holds exactly one period, the last one, printed to three decimals. Nothing is remembered between one reversal and the next.

Three decimals promise more than the measurement gives. A reversal is only noticed in a frame, so each reading is stretched or shortened by up to about a frame at either end. At sixty frames per second that is some 0.017 s, enough to make the second decimal jump between swings that are physically almost identical. The classroom answer to this is to time several swings and divide, and that is what is missing here.

Because time is reset in the same frame in which a period is reported, consecutive periods join without gaps. Their sum is the whole stretch from the first turning point to the last, so the frame error in the sum stays at about one frame however many swings it covers, and dividing by the count shrinks it. A plain arithmetic mean is thus already the right estimator, and I do not need smoothing or interpolation of the turning point.

I prefer a window of the latest periods over a running mean since release. A damped swing loses amplitude, and an ever-growing mean would keep the widest early swings in it forever. A queue with a limit lets old periods drop out. The default of ten is a usual lab figure, and the limit runs from one to twenty. I sum the queue whenever the label is written, since twenty additions once per swing cost nothing and a maintained total would collect rounding error.

The harder part is deciding which periods belong together. The release is the first trap. The current code zeroes previousDx and time there, so if the bob leaves the hand still moving outward on the right, the first reversal arrives after a fraction of a swing and is reported as a period. For a single reading the next swing corrects that, but in a mean it would linger. So the mean begins at the first reported reversal after release and not at the release itself. The cost is one swing of waiting even after a clean release, which I accept.

The second trap is the hinge spring. OnBobDragStart turns it off, and the coroutine turns it back on three seconds after release. Swings before and after that moment do not follow the same forces, so the mean has to start over when the spring really returns. I check useSpring before setting it, because a quick second drag and release can leave an earlier coroutine pending. That one may switch the spring on early, and the later one then changes nothing and should not throw away good swings.

The third trap is the settings. Changing length or gravity halfway through a swing produces one period that belongs to neither value, and the swings before it belong to the old one. Both have to go: the collected periods are dropped and the period in progress is skipped. Mass and damping get the same treatment, because the hinge damper acts differently on a different mass. All these cases share one restart routine.

That restart must depend on a real change. LawsOfSimplePendulumController passes mass, length, drag and gravity into the four methods, and it probably may repeat a value that is already in force. Restarting on each call could then keep the mean empty for ever. I compare against what is in force: the rigidbody's mass, the cached spring's damper and the vertical part of Physics.gravity. The inspector fields bobMass, friction and g could differ from the physics state before the first call. For length, this.l is enough, as Start sets it through UpdateL.

Reversals also occur when nobody has let go of the bob. Shaking it sideways during a drag flips dx, and a body at rest may jitter slightly before the first release. A flag that is set on release and cleared on drag start keeps these out of the mean. I leave the existing period label alone in those situations, since its behaviour is not what is being asked about.

At the other end, a swing that has almost died gives reversals that are mostly noise. Since a period is reported just after a turning point, the angle at that moment is practically the amplitude. A minimum of one degree, adjustable in the inspector, is enough: below it nothing is added and the last good mean stays on screen. A bob released at less than a degree never gets a mean, which seems honest.

OnDisable needs attention too. It puts gravity back to 9.81, and the component's timing stops while it is disabled, so a period spanning that gap would be wrong. Restarting there is cheap. The labels may already be destroyed when a scene closes, but the null checks used for every other optional label cover that, as they cover scenes where the new labels are never assigned.

Take three consecutive periods of 2.017, 2.000 and 2.017 seconds after the skipped one. Today the label reads (T): 2.017, then 2.000, then 2.017. That label keeps doing so, and the new one reads (Tm): 2.011 after the third, with (n): 3/10 beside it. If a fourth turning point comes at 0.4 degrees, the period label still updates while the mean and the count stay put.

Now suppose five periods have been collected at length 1 and UpdateL(1.5) arrives mid-swing. The mean label goes blank and the count shows (n): 0/10. The next reversal ends the mixed period and is skipped, and the one after it gives (n): 1/10. A second UpdateL(1.5) changes neither the mean nor the count. Lowering the window from ten to three with eight periods held keeps the latest three and shows their mean at once.

A test should pin down the skipped first period after a release and after a changed setting, the untouched mean when a setting is repeated, and the window dropping its oldest period first. It should also check that a drag blanks the mean and that reversals during it add nothing. The window setter takes a float, like its neighbours, so that a slider can drive it; it rounds and clamps to between one and twenty, so 0 gives one and 50 gives twenty.

@@ -3,12 +3,14 @@
  * to the bob's drag events, caches the hinge spring and rigidbody, and sets length 1. A drag turns
  * the hinge spring off; on release the angle is stored and shown, and the spring comes back on
  * three seconds later. Each frame Update redraws the string, shows the signed angle in one of two
- * labels, and times a period from reversals of the bob's x movement. The public Update methods
- * change length, mass, damping and global gravity, and OnDisable puts gravity back to 9.81
- * downward.
+ * labels, and times a period from reversals of the bob's x movement. The latest periods are also
+ * averaged; the mean starts over on a drag, when the spring comes back, when a setting changes
+ * and on disable. The public Update methods change length, mass, damping, global gravity and the
+ * number of averaged swings, and OnDisable puts gravity back to 9.81 downward.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -45,6 +47,23 @@
     float time;
     float previousX;
     float previousDx;
+
+    const int MaxAveragedSwings=20;
+    // How many of the latest periods go into the mean. More swings even out the frame rounding of
+    // the single readings.
+    [Range(1,MaxAveragedSwings)]
+    public int averagedSwings=10;
+    // Swings that turn back below this angle, in degrees, are left out of the mean.
+    [Range(0f,5f)]
+    public float minSwingAngle=1f;
+    public TextMeshProUGUI averagePeriodText;
+    public TextMeshProUGUI swingCountText;
+    readonly Queue<float> recentPeriods=new Queue<float>();
+    // True from the release of the bob until the next drag.
+    bool isSwinging;
+    // True while the period in progress began under other conditions than it will end.
+    bool skipCurrentPeriod;
+
     void Start()
     {
         dragPositionControl=bob.GetComponent<DragPositionControl>();
@@ -57,6 +76,7 @@
         spring = bobHingeJoint.spring;
         bobRb = bob.GetComponent<Rigidbody>();
         UpdateL(1);
+        RestartAverage();
     }
 
     private void OnBobDragStop()
@@ -69,16 +89,25 @@
         // period.
         startAngle = GetSignedAngle();
         ShowAngle(startAngle);
+        // The first period after a release stays skipped: a bob let go while still moving turns
+        // back too early for a full period.
+        isSwinging = true;
     }
     IEnumerator SetSpringAfterAWhile()
     {
         yield return new WaitForSeconds(3f);
+        // Swings with and without the spring do not belong in one mean. An earlier release may
+        // have switched it on already, and then nothing changes here.
+        if (!bobHingeJoint.useSpring)
+            RestartAverage();
         bobHingeJoint.useSpring = true;
     }
     private void OnBobDragStart()
     {
         time = 0;
         bobHingeJoint.useSpring = false;
+        isSwinging = false;
+        RestartAverage();
     }
 
     private void OnBobDrag(Vector3 vector)
@@ -101,6 +130,7 @@
 
     public void UpdateL(float l)
     {
+        RestartAverageIfChanged(this.l, l);
         this.l = l;
         // The hinge anchor sits l·10 up the bob's y axis; l 1.5 puts it 15 units up.
         bobHingeJoint.anchor = new Vector3(0, l*10, 0);
@@ -147,6 +177,7 @@
             if (dx > 0 && previousDx < 0)
             {
                 ShowTimePeriod(time);
+                AddPeriod(time);
                 // Resetting here makes the next count measure only the following period.
                 time = 0;
             }
@@ -156,6 +187,7 @@
             if (dx < 0 && previousDx > 0)
             {
                 ShowTimePeriod(time);
+                AddPeriod(time);
                 time = 0;
             }
         }
@@ -167,8 +199,63 @@
         previousX = bob.transform.position.x;
     }
 
+    private void AddPeriod(float period)
+    {
+        // Reversals during a drag or before the first release are not swings.
+        if (!isSwinging)
+            return;
+        if (skipCurrentPeriod)
+        {
+            skipCurrentPeriod = false;
+            return;
+        }
+        // A period ends at a turning point, so the angle is the amplitude of the swing here.
+        if (angle < minSwingAngle)
+            return;
+        recentPeriods.Enqueue(period);
+        TrimPeriods();
+        ShowAverage();
+    }
+
+    private void TrimPeriods()
+    {
+        while (recentPeriods.Count > averagedSwings)
+            recentPeriods.Dequeue();
+    }
+
+    private void RestartAverage()
+    {
+        recentPeriods.Clear();
+        skipCurrentPeriod = true;
+        ShowAverage();
+    }
+
+    private void RestartAverageIfChanged(float current, float next)
+    {
+        // Passing the value already in force must not throw away the collected periods.
+        if (current != next)
+            RestartAverage();
+    }
+
+    float GetAveragePeriod()
+    {
+        float total = 0;
+        foreach (float period in recentPeriods)
+            total += period;
+        return total / recentPeriods.Count;
+    }
+
+    public void UpdateAveragedSwings(float swings)
+    {
+        // Takes a float like the other Update methods, so that a slider can drive it.
+        averagedSwings = Mathf.Clamp(Mathf.RoundToInt(swings), 1, MaxAveragedSwings);
+        TrimPeriods();
+        ShowAverage();
+    }
+
     public void UpdateMass(float mass)
     {
+        RestartAverageIfChanged(bobRb.mass, mass);
         bobMass = mass;
         bobRb.mass = bobMass;
         ShowMass(mass);
@@ -176,6 +263,7 @@
 
     public void UpdateDrag(float drag)
     {
+        RestartAverageIfChanged(spring.damper, drag);
         friction = drag;
         // JointSpring is a struct, so the cached copy has to be assigned back to the hinge for the
         // new damper to take effect.
@@ -186,6 +274,7 @@
 
     public void UpdateG(float gravity)
     {
+        RestartAverageIfChanged(-Physics.gravity.y, gravity);
         g = gravity;
         // Physics.gravity is global and acts on every rigidbody in the scene, not only the bob.
         Physics.gravity = Vector3.down * g;
@@ -194,6 +283,8 @@
 
     void OnDisable() {
         Physics.gravity=Vector3.down*9.81f;
+        // The timer stands still while disabled, so the period in progress cannot be used.
+        RestartAverage();
     }
 
     private void ShowAngle(float angle)
@@ -222,6 +313,14 @@
         if(dragText!=null)
         dragText.text=$": {(friction):F2}";
     }
+    private void ShowAverage()
+    {
+        if(swingCountText!=null)
+        swingCountText.text=$"(n): {recentPeriods.Count}/{averagedSwings}";
+        // Without a collected period there is no mean, so the label stays blank.
+        if(averagePeriodText!=null)
+        averagePeriodText.text=recentPeriods.Count==0 ? "" : $"(Tm): {(GetAveragePeriod()):F3}";
+    }
     private void ShowTimePeriod(float time)
     {
         // F3 shows the period in seconds to three decimals.
